A pathloss step does not keep its own connection setup. Set one step to two antennas, then create another step or change the antenna count on it, and the first step's Connection Setup can switch to the 2x1 value while its Antennas still reads 2. The same mix-up can reach the hardware if another step is created or changed while a Commit is under way. Each step should always report, and send to the unit, the setup that matches its own antenna count, whatever other steps do. What is written to the shared VR5Settings should stay as it is.

The connection setup is a pure function of the antenna count: a count of 1 means CS_2x1_BI_TDDe and anything else means CS_2X2_BI_TDDe. The count is an instance field, but the result is kept in _connSetup, which is static. One slot therefore holds an answer that belongs to many objects, and the last object to write it decides what all of them say.

There are three writers. The constructor, the Antennas setter and Commit each call UpdateTopologyForAntennaCount, which stores the result in _connSetup and then copies it into VR5Settings. The constructor is the surprising one, because merely building a step with the default single antenna sets the shared value to 2x1. The existing comments admit as much, both there and in the setter, so the sharing is known, but its effect on the ConnectionSetup property is still wrong.

Take a step A with Antennas set to 2. At that moment A.ConnectionSetup gives CS_2X2_BI_TDDe, as it should. Now a step B is constructed and nothing else happens. Under the present lines A.ConnectionSetup gives CS_2x1_BI_TDDe, while A.Antennas still gives 2, so the two properties of one object contradict each other. With the setup derived from A's own count, A gives CS_2X2_BI_TDDe before and after B appears, and B gives CS_2x1_BI_TDDe.

Commit mostly hides the problem by calling UpdateTopologyForAntennaCount before it sends anything. That covers the case where another step wrote the static value earlier, but not the case where one writes it afterwards. Between that call and SetConnectionSetup, Commit clears the error buffer, takes the execution hold and resets the unit. Those calls go to the hardware, so they probably take noticeable time.

Suppose A, with two antennas, is committing on one thread while B is constructed on another during the reset. Today SetConnectionSetup receives _connSetup, which B has just turned into CS_2x1_BI_TDDe, even though Commit has already put 2 into VR5Settings.NumberOfAntennas. If Commit passes the setup worked out from A's own field instead, it sends CS_2X2_BI_TDDe regardless of B. The opposite order goes wrong in the same way today: a one-antenna commit can pick up 2x2 from a neighbour whose count has just been changed.

The smallest repair would be to drop the static keyword and keep _connSetup as an instance field. I decide against it because it still stores a derived value next to its source, and the two only agree as long as every path remembers to refresh the copy. If an instance is ever rebuilt without running its constructor, probably through deserialisation, the copy would need separate care, and a new instance field could also become part of the saved state. Working the value out on demand needs no extra state at all.

So the mapping moves into the getter of ConnectionSetup, which reads _numberOfAntennas each time, and the static field goes away. The comparison stays exactly as it is: only 1 selects 2x1, so counts of 0, -1, 2 or 4 all still give 2x2. Whether such counts should be refused is a different question, and I leave it alone. The cost of the comparison on every read is negligible, and the property keeps its name, its type and its lack of a setter, so anything that reads it still compiles.

UpdateTopologyForAntennaCount keeps its name and its three callers, but its job shrinks to copying the instance's setup into VR5Settings.ConnectionSetup. That copy is still needed, because other code probably reads the setup from there. It also keeps its timing: construction writes the 2x1 value, a change to Antennas writes the value for the new count, and Commit writes the value for the committing step.

VR5Settings itself is still shared by design, so its ConnectionSetup still reflects whichever step wrote last. In the example above, building B leaves 2x1 there even though A is set to two antennas. I do not try to change that here, since stopping the constructor from writing could leave the settings without a starting value that other code may count on. What matters is that a step no longer reads its own answer back from a place that others can overwrite.

One consequence deserves honesty. Steps that commit truly in parallel still share VR5Settings, so this does not make overlapping commits safe in general. It does make the argument of SetConnectionSetup independent of other instances. Whether VR5Control also consults VR5Settings.ConnectionSetup internally still has to be checked. If it does, that is a separate exposure, and it is the same as today's.

I also think about taking the setup into a local at the top of Commit, so that changing Antennas on the very same step halfway through could not alter what is sent. Reading the property at the point of the call is not weaker than the present code there, because the setter already rewrites the static value immediately. A local would guard only this one setting, while a step being edited during its own commit is a wider matter, so I keep the direct read.

Several comments become false with the static field gone and need to follow the code. The header describes a static field shared by all instances, the note on _numActiveChanModels compares it with _connSetup, and the note on _numberOfAntennas places the choice of 2x2 in the update method. The comments in the setter, the constructor and Commit all explain themselves through the static value too. _numActiveChanModels itself stays static, since it is not derived from anything an instance holds.

A test can pin this down without any hardware. Build a first step, set Antennas to 2, build a second, and check that the first still reports CS_2X2_BI_TDDe and the second CS_2x1_BI_TDDe. Then set the second to 2 and back to 1, and check that the first does not move. A third check sets the first step back to 1 while the second is on 2, which catches a mistake in the other direction.

It is also worth asserting that VR5Settings.ConnectionSetup still follows the latest writer: 2x1 right after a construction, and 2x2 right after Antennas becomes 2. A count of 0 giving 2x2 belongs in the same set, because it fixes the boundary of the comparison. The value sent during Commit is harder to cover, since Commit creates its own connection. Interrupting it during the reset would probably need a stand-in unit, so I would confirm that part by reading the call.

@@ -1,8 +1,9 @@
 /*
  * Holds pathloss test settings edited through a property grid and, on Commit, sends them to a VR5
  * over a new VR5Control connection. The UE antenna count picks the connection setup: the
+ * ConnectionSetup property works it out from the instance's own count on every read, and the
  * constructor, the Antennas setter and Commit each call UpdateTopologyForAntennaCount, which
- * writes a static field shared by all instances and copies it into VR5Settings. Commit holds
+ * copies it into the VR5Settings shared by all instances. Commit holds
  * command execution, resets the unit, then sends the connection setup, channel models, input ports
  * and output ports in that order, releases the hold and reads the unit's error buffer. Port levels
  * come from Calibration, picked by band from the frequency, and the outcome is reported through
@@ -29,12 +30,7 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Static, so every ConfigPathloss instance shares one connection setup. Commit recomputes
-        /// it from this instance's antenna count before sending it.
-        /// </summary>
-        private static ConnectionSetupModel _connSetup  = ConnectionSetupModel.CS_2X2_BI_TDDe;
-        /// <summary>
-        /// Static like _connSetup, so it is shared by all instances; it bounds the channel model
+        /// Static, so it is shared by all instances; it bounds the channel model
         /// loop in Commit and is passed to ConfigureChannelModel, so it must not exceed the length
         /// of _channelModels.
         /// </summary>
@@ -54,7 +50,8 @@
         private InterfererModes _interfererMode;
         /// <summary>
         /// Only the value 1 selects the 2x1 connection setup; any other value, including 0 or a
-        /// negative number, selects 2x2 in UpdateTopologyForAntennaCount.
+        /// negative number, selects 2x2 in the ConnectionSetup property. The setup is always derived
+        /// from this field and never stored beside it, so the two cannot disagree.
         /// </summary>
         private int _numberOfAntennas = 1;
         /// <summary>
@@ -93,7 +90,22 @@
         [Description("Selects the Connection Setup.")]
         [PropertyOrder(100)]
         public ConnectionSetupModel ConnectionSetup
-        { get { return _connSetup; } }
+        {
+            get
+            {
+                // Worked out from this instance's own antenna count on every read, so building or
+                // changing another instance cannot alter what this one reports or sends.
+                // 1 gives 2x1, any other count gives 2x2.
+                if (_numberOfAntennas == 1)
+                {
+                    return ConnectionSetupModel.CS_2x1_BI_TDDe;
+                }
+                else
+                {
+                    return ConnectionSetupModel.CS_2X2_BI_TDDe;
+                }
+            }
+        }
 
         // 02 RF  =========================================================================
         /// <summary>
@@ -312,9 +324,9 @@
             set
             {
                 _numberOfAntennas = value ;
-                // Recomputes the connection setup at once so ConnectionSetup and VR5Settings
-                // reflect the new count before any Commit; since _connSetup is static, this also
-                // changes what every other instance reports.
+                // Copies the setup for the new count into VR5Settings at once, before any Commit.
+                // ConnectionSetup follows the count by itself, and every other instance keeps
+                // reporting the setup for its own count.
                 UpdateTopologyForAntennaCount();
             }
         }
@@ -353,8 +365,9 @@
         /// </summary>
         public ConfigPathloss()
         {
-            // Sets the shared connection setup from the default single antenna, so a newly built
-            // instance makes the static value 2x1 even if another instance had set 2x2.
+            // Copies the 2x1 setup of the default single antenna into the shared VR5Settings, even
+            // if another instance had put 2x2 there; the ConnectionSetup of that other instance
+            // is not affected.
             UpdateTopologyForAntennaCount();
         }
 
@@ -380,8 +393,8 @@
                     // Copies this instance's antenna count into the shared settings before the
                     // topology is recomputed and sent.
                     VR5Settings.NumberOfAntennas = _numberOfAntennas;
-                    // Recomputed here as well, because another instance may have changed the
-                    // static _connSetup since this one last set Antennas.
+                    // Copied here as well, because another instance may have put its own setup
+                    // into VR5Settings since this one last set Antennas.
                     UpdateTopologyForAntennaCount();
                     // Clears stale errors first so the GetERROR query at the end reports only
                     // errors raised by this commit.
@@ -393,7 +406,9 @@
                     apic.ResetAndReady();                   
                     // Sent right after the reset and before channel models and ports, which are
                     // configured against this setup.
-                    apic.SetConnectionSetup(_connSetup);
+                    // Read from this instance rather than from VR5Settings, which another
+                    // instance may have written to while the unit was being reset.
+                    apic.SetConnectionSetup(ConnectionSetup);
                     
                     // #####################################
                     //Configure Channel Models
@@ -616,18 +631,10 @@
         }
 
         private void UpdateTopologyForAntennaCount(){
-            // Maps the antenna count to a topology: 1 gives 2x1, any other count gives 2x2.
-            if (_numberOfAntennas == 1)
-            {
-                _connSetup = ConnectionSetupModel.CS_2x1_BI_TDDe;
-            }
-            else
-            {
-                _connSetup = ConnectionSetupModel.CS_2X2_BI_TDDe;
-            }
-            // Keeps the shared VR5Settings in step with the static field so other code reading
-            // VR5Settings sees the same setup.
-            VR5Settings.ConnectionSetup = _connSetup;
+            // Copies this instance's setup into the shared VR5Settings for other code that reads
+            // it there. The last instance to call this wins, so nothing in this class reads the
+            // value back; ConnectionSetup is the source for this instance.
+            VR5Settings.ConnectionSetup = ConnectionSetup;
         }
     
         #endregion
